The time-dimming page leaves every input editable whether or not it has any effect. The midnight value can be changed in "Fixed time" and "Time x100" modes, where it probably does nothing. The power-on hours can be edited while the power-on box is unticked, even though only "none" is then written. Users can't tell which fields matter. Unused inputs should be greyed out as the mode or the tick box changes, in both languages, with a short hint saying why. The stored values should be kept and still be read back as today.

The page builds its six level and six time boxes in code and puts the three mode names into cb_Mode. The rest comes from the designer: the midnight box nud_MidNight, the power-on tick box chk_PwrOn and its hours box nud_PwrOn. Nothing on the page reacts when the user changes cb_Mode or chk_PwrOn. Every input keeps whatever enabled state the designer gave it, presumably enabled.

Two of these inputs are only meaningful in one situation. GetPwrOnTime returns 0xFF as soon as chk_PwrOn is unticked and ignores nud_PwrOn altogether. Even so, the hours box stays live and invites edits that are silently dropped. The midnight value belongs to the mode the lists call "Midnight" (index 2 in both strModeEng and strModeChs), and it is probably irrelevant to the other two timer modes. Today nothing signals that.

I want a single place that recomputes the enabled state from the two choices, and I want it called whenever either choice changes. A small private method does this. It enables nud_MidNight only when cb_Mode.SelectedIndex equals the midnight index, and enables nud_PwrOn only when chk_PwrOn.Checked is true. I name the index with a constant next to the mode arrays, with a comment tying it to their order, so the magic 2 doesn't appear in the logic.

I wire the method to cb_Mode.SelectedIndexChanged and chk_PwrOn.CheckedChanged in the constructor. I attach the handlers after the initial SelectedIndex = 0 and then call the method once explicitly, so the first state is right however the designer left the controls. The program's load path goes through SetModeNFC, SetConfig and SetPwrOnTime. All of these set SelectedIndex or Checked, so the handlers pick up loaded data without any change to those setters. The one exception is when a setter assigns the value a control already holds. The event does not fire then, but the state computed earlier is already correct for that value, so nothing is lost.

SetModeNames clears and refills the items. Items.Clear drops SelectedIndex to -1 and then the old index is restored. Only the restore raises SelectedIndexChanged; Items.Clear sets the index to -1 without raising it. The midnight box is therefore recomputed once, for the restored index, with no visible effect. I still call the method explicitly after a language switch, because that is where the hint texts change.

I considered reaching further, for example changing the time boxes' Maximum or Increment per mode, since the comment ties 6553500 to the x100 tag mode. I reject that. SetConfig sets the mode first and the values afterwards. A tighter Maximum would make NumericUpDown throw on values callers legitimately pass today. Enabled only changes interaction, never Value, so every Get method keeps returning exactly what it returns now. That matters because the save path in the program calls GetMidNight and GetPwrOnTime unconditionally.

For the hint, a disabled WinForms control does not raise mouse events, so a tooltip set on nud_MidNight or nud_PwrOn would never show once they are greyed. I attach the hints to lab_MidNight and chk_PwrOn instead. Those stay enabled and sit next to the box they explain. When the box is active I clear the tooltip by passing null, which keeps the explanation from lingering when it no longer applies.

The hint texts are instance strings, English by default because the constructor starts in English. SwtLangEng and SwtLangChs overwrite them beside the other label texts and then refresh. Without that refresh the tooltip would keep the previous language until the next mode or tick change. The ToolTip is a plain field created with the form. I leave it out of the designer's components container, since I would rather not rely on that container existing.

Here is a concrete case. After the program loads a tag in fixed-time mode with a stored power-on byte of 0xFF, SetPwrOnTime receives 127.5. The check 127.5 * 2 < 0xFF is false, so chk_PwrOn is unticked. Today both nud_PwrOn (showing 127.5) and nud_MidNight stay editable. With the new behaviour both are greyed, hovering the tick box explains that ticking it allows a power-on time, and GetPwrOnTime still returns 0xFF.

A second case: a tag in the midnight code with a power-on byte of 12. The mode lands on index 2, the check 6 * 2 < 0xFF is true, the box is ticked, and both inputs are enabled with no tooltip. GetMidNight and GetPwrOnTime (which returns 12) behave exactly as before.

Edge cases are few. SelectedIndex -1 during a refill simply counts as "not midnight". The midnight value typed before switching away from that mode is kept and shown greyed, so switching back restores it. The class summary should say that unused inputs are greyed, so a reader knows this state is driven from code and not from the designer.

A test should pin these states down. After SetModeNFC with the midnight code, nud_MidNight is enabled; after a fixed-time code, it is disabled. SetPwrOnTime(0xFF / 2m) leaves nud_PwrOn disabled and SetPwrOnTime(6) enables it. A language switch keeps both states, and GetMidNight and GetPwrOnTime return the same bytes regardless of the enabled state.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Time dimming page: timer mode, six levels and times, slew rate, midnight and power-on time.
     /// The mode codes come from FormHome's table (TmrCable, TmrNFC).
+    /// Inputs the chosen mode or the power-on box leave unused are greyed out; their values are kept.
     /// </summary>
     public partial class FormTmrDim : Form
     {
@@ -16,6 +17,13 @@
         NumericUpDown[] nud_Lev = new NumericUpDown[6];
         NumericUpDown[] nud_Tim = new NumericUpDown[6];
 
+        // Index of "Midnight" in strModeEng/strModeChs; the midnight value only applies there.
+        const int ModeMidNight = 2;
+
+        ToolTip tip = new ToolTip();
+        string strHintMidNight = "Used only in Midnight mode";
+        string strHintPwrOn = "Tick to set a power-on time";
+
         public FormTmrDim()
         {
             InitializeComponent();
@@ -29,6 +37,10 @@
             }
             cb_Mode.Items.AddRange(strModeEng);
             cb_Mode.SelectedIndex = 0;
+
+            cb_Mode.SelectedIndexChanged += (s, e) => UpdEnabled();
+            chk_PwrOn.CheckedChanged += (s, e) => UpdEnabled();
+            UpdEnabled();
         }
 
         NumericUpDown NewNud(string name, int x, int y, decimal max)
@@ -48,6 +60,18 @@
             cb_Mode.Items.Clear();
             cb_Mode.Items.AddRange(names);
             cb_Mode.SelectedIndex = i;
+        }
+
+        /// <summary>
+        /// Greys out the inputs the current choices do not use; their values are kept.
+        /// Disabled controls show no tooltip, so the hint goes on the label or box next to them.
+        /// </summary>
+        void UpdEnabled()
+        {
+            nud_MidNight.Enabled = cb_Mode.SelectedIndex == ModeMidNight;
+            nud_PwrOn.Enabled = chk_PwrOn.Checked;
+            tip.SetToolTip(lab_MidNight, nud_MidNight.Enabled ? null : strHintMidNight);
+            tip.SetToolTip(chk_PwrOn, nud_PwrOn.Enabled ? null : strHintPwrOn);
         }
 
         public void SwtLangEng()
@@ -60,6 +84,9 @@
             lab_MidNight.Text = "Midnight:";
             chk_PwrOn.Text = "Power-on time (h)";
             SetModeNames(strModeEng);
+            strHintMidNight = "Used only in Midnight mode";
+            strHintPwrOn = "Tick to set a power-on time";
+            UpdEnabled();
         }
 
         public void SwtLangChs()
@@ -72,6 +99,9 @@
             lab_MidNight.Text = "午夜:";
             chk_PwrOn.Text = "上电时间 (小时)";
             SetModeNames(strModeChs);
+            strHintMidNight = "仅在午夜模式下使用";
+            strHintPwrOn = "勾选后可设置上电时间";
+            UpdEnabled();
         }
 
         /// <summary>
